The delayed mode of the drag-over forwarder does not behave as its settings promise. The comment on the wait time says drag-overs are ignored during the wait, but every drag-over during that window starts another delayed send, so a quick series of drags fires a burst of messages. A pending message also goes to whatever target the latest drag resolved, not the one it was scheduled for. Disabling the component does not cancel it either. Delayed mode should allow one pending message at a time, send it to its original target, and drop it cleanly when the component is disabled.

Today OnDragOver resolves goTarget from BtnTarget and then, if bWait is set, calls StartCoroutine( "scOnDrag" ). Nothing records that a coroutine is already running, so each drag-over inside fWaitSecond starts another one. Each of them waits and then sends strFuncName. The serialized field fWaitSecond carries the comment "fWaitSecond秒待つ間にタップ無効", which says input is disabled while the wait runs. The code never does that. The file's own notes admit it in two places. One says nothing prevents overlap. The other says that scOnDrag reads goTarget only after the wait.

That second point is a separate defect with the same root. goTarget is a single field shared by every call. If a later drag resolves a different object, for example because strTOName changed or the Parrent changed, every coroutine still waiting sends to the new object. The target a message was meant for is lost the moment another drag arrives.

Here is a concrete case. bWait is true and fWaitSecond is 0.5. BtnTarget is Other and strTOName is "A". A drag-over comes at t=0. Then strTOName becomes "B" and another drag-over comes at t=0.2. Under the present lines, two coroutines run and both read goTarget after waiting, so "B" gets the message at t=0.5 and again at t=0.7, and "A" gets nothing. Under the new lines, the first drag sets a pending flag and passes the resolved "A" into the coroutine. The second drag returns early because the flag is set. "A" gets exactly one message at t=0.5. A drag at t=0.6 then schedules a fresh send for t=1.1.

I fix this by honouring the documented rule rather than changing what the wait means. A private bPending flag is set when a delayed send is scheduled and cleared when it fires. OnDragOver returns early while the flag is set. I place that check just before the target resolution, so a blocked drag does not touch goTarget at all. I also change the coroutine to take the target as a parameter, and start it from the IEnumerator rather than by name. The target is then fixed when the wait starts, and the later read of goTarget goes away.

I considered another design: restart the timer on each drag, so only the last drag in a burst fires. The code itself hints at it, because the string form of StartCoroutine could be paired with StopCoroutine by name. I reject it. It contradicts the existing comment, which describes a window in which taps are invalid. It would also delay the message for as long as the user keeps dragging. Ignoring drags during the wait matches the stated intent and keeps the first drag's timing.

A flag that is cleared only at the end of the coroutine needs care. Deactivating the GameObject stops its coroutines without running the rest of them, so bPending would stay true and the component would ignore drags for good after reactivation. Disabling only the component does not stop coroutines, so the message would still go out while the component is off. Both cases pass through OnDisable. There I stop the stored Coroutine handle if one exists, clear the handle and reset bPending. Keeping the handle, and not calling StopAllCoroutines, limits the cancel to this one send.

The target can also be destroyed during the wait. Unity's overloaded null comparison reports a destroyed object as null. After the wait, the coroutine clears the flag and handle first, then returns without sending if the captured target is gone. Today that case would call SendMessage on a dead object. Clearing the flag before the null check means a lost target does not block the next drag.

The send itself now happens in two places and already differs only in the receiving object. I move it into a small SendToTarget helper that takes the object and keeps the existing choice between sending strArrArg and sending no argument. The immediate branch behaves exactly as before. The file header currently says every drag-over sends or schedules its own message, and the two inline notes about overlap and the late goTarget read would become false, so I rewrite all three to describe the new behaviour. The public fields stay unchanged: bWait, BtnTarget, strTOName, strArrArg, strFuncName. Code that only adds the component, as the example scene does, is unaffected.

A test should pin down four things. With bWait on, two drags inside fWaitSecond produce exactly one message. That message reaches the target resolved by the first drag, even if the second drag would resolve another one. A drag after the message fires schedules a new one. Deactivating the object or disabling the component mid-wait sends nothing, and after re-enabling, the next drag works. With bWait off, every drag still sends at once, since the pending flag is never set on that path.

@@ -1,8 +1,8 @@
 /*
  * Forwards drag-over events to a target GameObject. The target is resolved from BtnTarget in the
  * same way as a button click, and strFuncName is sent to it by SendMessage, optionally after
- * fWaitSecond. There is no tap flag or sound here, so every drag-over event sends or schedules its
- * own message.
+ * fWaitSecond. While a delayed message is pending, further drag-over events are ignored, and the
+ * pending message goes to the target that was resolved when it was scheduled.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,8 @@
 	public string strFuncName;					// 遷移先で呼び出したい関数
 
 	private GameObject goTarget;
+	private bool bPending;								// 待ち中の送信がある
+	private Coroutine coPending;						// 待ち中のコルーチン
 
 
 	//----------------------------------------
@@ -32,6 +34,8 @@
 	{
 		// A null strFuncName does not equal string.Empty, so this check only stops an empty name.
 		if( string.Empty == strFuncName ){ return; }						// 関数の無い場合 
+
+		if( bPending ){ return; }											// 待ち中はタップ無効
 
 		// 送付先
 		switch( BtnTarget )
@@ -59,14 +63,16 @@
 		if( null == goTarget ){ return; }
 
 
-		// Nothing prevents overlap, so several drags within fWaitSecond each start a coroutine,
-		// and every one of them fires.
-		if( bWait ){ StartCoroutine( "scOnDrag" ); }
+		// Drags are ignored above while a send is pending, so only one coroutine runs at a time.
+		if( bWait )
+		{
+			bPending  = true;
+			coPending = StartCoroutine( scOnDrag( goTarget ) );
+		}
 		else
 		{
 			// 送る
-			if( 0 < strArrArg.Length ){ goTarget.SendMessage( strFuncName, strArrArg ); }
-			else                       { goTarget.SendMessage( strFuncName ); }
+			SendToTarget( goTarget );
 		}
 
 	}
@@ -75,14 +81,39 @@
 	//----------------------------------------
 	// 反応時間
 	//----------------------------------------
-	private IEnumerator scOnDrag( )
+	private IEnumerator scOnDrag( GameObject goSend )
 	{
-		// goTarget is read after the wait, so a newer drag that resolves another target redirects
-		// messages that are still pending.
+		// The target is fixed when the wait starts, so later drags cannot redirect this message.
 		yield return new WaitForSeconds(fWaitSecond);
+		bPending  = false;
+		coPending = null;
+		// 待ち中に破棄された場合
+		if( null == goSend ){ yield break; }
 		// 送る
-		if( 0 < strArrArg.Length ){ goTarget.SendMessage( strFuncName, strArrArg ); }
-		else                       { goTarget.SendMessage( strFuncName ); }
+		SendToTarget( goSend );
+	}
+
+
+	//----------------------------------------
+	// 無効化
+	//----------------------------------------
+	private void OnDisable( )
+	{
+		// A disabled component keeps running its coroutines, so the pending send is cancelled here;
+		// a deactivated object stops them, and the flag must not stay set afterwards.
+		if( null != coPending ){ StopCoroutine( coPending ); }
+		coPending = null;
+		bPending  = false;
+	}
+
+
+	//----------------------------------------
+	// 送信
+	//----------------------------------------
+	private void SendToTarget( GameObject goSend )
+	{
+		if( 0 < strArrArg.Length ){ goSend.SendMessage( strFuncName, strArrArg ); }
+		else                       { goSend.SendMessage( strFuncName ); }
 	}
 
 }
